The harmonic and intermodulation distortion measurements expose their curve as a fixed array of slots, and only the XML writer works out where the filled part ends. Code that reads a measurement has to repeat that marker test or risk treating unused slots as data. Let callers ask either measurement how many points its curve holds, always matching what the XML contains. The XML output must stay the same.

Both distortion measurements decide the length of their curve inside the XML Encode loop. It walks DistCrv up to DistCrv.Length and breaks at the first slot whose frequency equals -32767, testing Freq for the harmonic curve and Freq1 for the intermodulation one. The length therefore exists only as the moment the loop stops. Anyone else holding a measurement has DistCrv.Length, which counts slots and not points. The program keeps three harmonic measurements in an HrmDistortion array, so code that wants to display or compare them probably needs the real length sooner or later.

I want each class to answer the question itself, through a public GetPointCount that counts slots up to the first marker or the end of the array. The XML Encode then loops to that count instead of carrying its own break. If the writer kept a separate test, the two could drift apart, and the promise that the count equals the number of DistCrv elements written would rest on nobody changing one of them. I make it a method and not a property because it scans the array on every call. For the same reason Encode stores the result in a local before looping, so the scan happens once per write.

A stored length field is the other obvious choice, but DistCrv is public and its points can be changed from outside, so such a field could go stale. Counting on demand always reflects the current frequencies. I also keep one method per class, because the two curves hold different point types and mark their end in different fields. A shared helper would need a delegate or an interface to hide a one-line loop.

Take a harmonic curve with Freq values 500, 1000, 2000, then -32767, then a leftover 4000. Today the loop writes three elements and breaks at index 3, while DistCrv.Length gives a caller the whole slot count. With the new method the count is 3, the loop runs for indexes 0 to 2, and the same three elements come out. The leftover 4000 is ignored in both cases. For an intermodulation curve whose first Freq1 is -32767, the count is 0, no DistCrv element is written and stored stays false, exactly as now.

A curve with no marker at all must count every slot, which is why the bound is checked before the frequency is read. A frequency of 0 is not the marker and still counts as a point. Tests should pin an empty curve, a partly filled one with a leftover value behind the marker, and a completely full one, for both classes, and compare the count with the number of DistCrv elements in the XML. An intermodulation case with Freq2 set to -32767 but Freq1 valid is worth adding, since only Freq1 ends that curve.

@@ -276,17 +276,26 @@
             stream.WriteStartElement(Strings.RHM3_MeasCond);
             MeasCond.Encode(stream);
             stream.WriteEndElement();
-            for (int i = 0; i < DistCrv.Length; i++)
+            // Points after the first marked Freq are never written, so the XML curve ends there.
+            int count = GetPointCount();
+            for (int i = 0; i < count; i++)
             {
-                // Points after the first marked Freq are never written, so the XML curve ends
-                // there.
-                if (DistCrv[i].Freq == -32767) break;
                 stream.WriteStartElement(Strings.RHM3_DistCrv);
                 if (DistCrv[i].Encode(stream)) stored = true;
                 stream.WriteEndElement();
             }
             foreach (string msg in parseerrors) stream.WriteComment(msg);
             return stream.EndBegin(stored);
+        }
+        /// <summary>
+        /// Counts the points before the first slot whose Freq is -32767, or every slot when none
+        /// is marked. The XML Encode writes exactly this many points.
+        /// </summary>
+        public int GetPointCount()
+        {
+            int count = 0;
+            while (count < DistCrv.Length && DistCrv[count].Freq != -32767) count++;
+            return count;
         }
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr)
         {
@@ -434,17 +443,27 @@
             stream.WriteStartElement(Strings.RHM3_MeasCond);
             MeasCond.Encode(stream);
             stream.WriteEndElement();
-            for (int i = 0; i < DistCrv.Length; i++)
+            // The curve ends at the first Freq1 marker, which the constructor sets on every slot
+            // and XML decode sets after the last point.
+            int count = GetPointCount();
+            for (int i = 0; i < count; i++)
             {
-                // The curve ends at the first Freq1 marker, which the constructor sets on every
-                // slot and XML decode sets after the last point.
-                if (DistCrv[i].Freq1 == -32767) break;
                 stream.WriteStartElement(Strings.RHM3_DistCrv);
                 if (DistCrv[i].Encode(stream)) stored = true;
                 stream.WriteEndElement();
             }
             foreach (string msg in parseerrors) stream.WriteComment(msg);
             return stream.EndBegin(stored);
+        }
+        /// <summary>
+        /// Counts the points before the first slot whose Freq1 is -32767, or every slot when none
+        /// is marked. Freq2 plays no part. The XML Encode writes exactly this many points.
+        /// </summary>
+        public int GetPointCount()
+        {
+            int count = 0;
+            while (count < DistCrv.Length && DistCrv[count].Freq1 != -32767) count++;
+            return count;
         }
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr)
         {
